Theme handling in the bottom data tiles popup goes wrong once the view controller's Container is replaced or cleared. Subscriptions made for an earlier Container live on, so each further Container adds another theme listener and one theme change is handled several times. If the Container has become null, the next theme change fails with a null reference. A theme change should be handled once, for the current Container only, and do nothing when there is none. Containers that have gone away should no longer cause theme subscriptions. Behaviour for a single, stable Container should stay as it is.

The coordinator watches Container with ObserveEveryValueChanged and, for every non-null value, subscribes to that container's OnInitialized. When that fires, OnViewControllerInitialized subscribes OnThemeChange to the theme coordinator. Both subscriptions go straight into _disposables, which holds them for as long as the coordinator keeps its subscriptions. Nothing ties them to the container they were made for, and that is the cause of the trouble: the code expects Container to change, since it watches for it, yet it only ever adds subscriptions and never retires one.

Take a container A that initializes, is replaced by B, and B initializes too. Under the present lines there are now two live theme subscriptions. A change from a light sheet to a dark one calls OnThemeChange twice, and because the handler reads _viewController.Container, both calls remove the light sheet from B and add the dark one to B. A third container would make it three calls. The end result may still look right, but the work grows with each replacement, and the listener created for A is acting on a container it has nothing to do with.

The second case is worse. A initializes and Container then becomes null. The watcher sees null and returns early, leaving A's theme subscription in place. On the next theme change the model is not null, so the handler goes on to _viewController.Container.styleSheets and throws a NullReferenceException. There is also a quieter variant: if A is replaced before it initializes, its OnInitialized subscription stays, and a late initialization of A still adds a theme listener.

I want one slot for the initialization subscription and one for the theme subscription, each holding at most one live entry. SerialDisposable from UniRx does precisely this: assigning a new value disposes the old one, and assigning null just disposes. Both slots are registered in _disposables before the watcher starts, so they are released together with everything else. The watcher empties both slots first on every change, before its null check, so clearing Container releases the subscriptions just as replacing it does.

Clearing _disposables when the container changes is not an option, because the watcher's own subscription lives there and would be disposed with the rest. Only adding a null check in OnThemeChange would stop the exception but leave the listeners piling up. Two slots also help if OnInitialized fires more than once for the same container: the second theme subscription takes the place of the first instead of joining it.

A null check in the handler is still needed alongside the slots. ObserveEveryValueChanged polls, so there is a short window in which Container is already null but the watcher has not yet reacted. A theme change in that window would reach the handler through a subscription that is about to be dropped. Reading Container once into a local and returning on null covers it. Order matters in the watcher as well: the slots are emptied before subscribing to the new container, so if OnInitialized fires immediately, the theme subscription it creates is not thrown away afterwards.

With the new lines, the A then B sequence leaves one theme subscription, and the light to dark change swaps the sheets on B once. With A then null, the theme change does nothing and throws nothing. For one container that stays put and initializes once, there is one initialization subscription and one theme subscription as before. One thing shifts: between replacing A and B initializing, A's old listener no longer touches B, so B waits for its own initialization, just as the first container does. Whether OnThemeChangeObservable delivers the current theme on subscribing still has to be checked, since B then depends on that in the same way.

Tests should pin down that a theme change after a replacement reaches the handler once, that a change after Container is cleared does not throw, and that a late initialization of a replaced container adds no listener. DataTilesCoordinator loads this popup by its type with a new BottomDataTilesModel, and nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Links the bottom data tiles view controller to the theme system. It waits until the controller's
  * Container is set and initialized, then subscribes to theme changes and swaps the container's
- * style sheets. Setup passes the model on to the view controller. All subscriptions go into
- * _disposables.
+ * style sheets. When the Container is replaced or cleared, the subscriptions made for the old one
+ * are dropped. Setup passes the model on to the view controller. All subscriptions are released
+ * through _disposables.
  */
 using Zenlanix.Global.Settings;
 using UniRx;
@@ -14,6 +15,10 @@
         readonly BottomDataTilesController _viewController;
         readonly ThemeCoordinator _themeCoordinator;
 
+        // Both belong to the current Container; each holds at most one live subscription.
+        readonly SerialDisposable _initializedSubscription = new SerialDisposable();
+        readonly SerialDisposable _themeSubscription = new SerialDisposable();
+
         BottomDataTilesModel _model;
 
         public BottomDataTilesCoordinator(
@@ -24,18 +29,24 @@
             _viewController = viewController;
             _themeCoordinator = themeCoordinator;
 
-            // Watches Container for changes; each new non-null Container gets its own
-            // OnInitialized subscription.
+            _initializedSubscription.AddTo(_disposables);
+            _themeSubscription.AddTo(_disposables);
+
+            // Watches Container for changes. Every change first drops what was subscribed for the
+            // previous Container; a new non-null Container then gets its own OnInitialized
+            // subscription.
             _viewController
                 .ObserveEveryValueChanged(x => x.Container)
                 .Subscribe(container =>
                 {
+                    ReleaseContainerSubscriptions();
+
                     if (container == null)
                     {
                         return;
                     }
 
-                    _viewController.Container.OnInitialized().Subscribe(OnViewControllerInitialized).AddTo(_disposables);
+                    _initializedSubscription.Disposable = container.OnInitialized().Subscribe(OnViewControllerInitialized);
 
                 }).AddTo(_disposables);
         }
@@ -52,7 +63,15 @@
 
         void OnViewControllerInitialized()
         {
-            _themeCoordinator.OnThemeChangeObservable.Subscribe(OnThemeChange).AddTo(_disposables);
+            // Assigning disposes the earlier theme subscription, so a repeated initialization does
+            // not add a second listener.
+            _themeSubscription.Disposable = _themeCoordinator.OnThemeChangeObservable.Subscribe(OnThemeChange);
+        }
+
+        void ReleaseContainerSubscriptions()
+        {
+            _initializedSubscription.Disposable = null;
+            _themeSubscription.Disposable = null;
         }
 
         void OnThemeChange(ThemeChangeEventModel model)
@@ -62,10 +81,18 @@
                 return;
             }
 
+            // Container is watched by polling, so it can already be cleared before the watcher has
+            // dropped this subscription.
+            var container = _viewController.Container;
+            if (container == null)
+            {
+                return;
+            }
+
             // Removing the previous sheet before adding the current one keeps a single theme sheet
             // applied to the container.
-            _viewController.Container.styleSheets.Remove(model.PreviousStyleSheet);
-            _viewController.Container.styleSheets.Add(model.CurrentStyleSheet);
+            container.styleSheets.Remove(model.PreviousStyleSheet);
+            container.styleSheets.Add(model.CurrentStyleSheet);
         }
     }
 }
